The advertisement list forgets where an administrator was as soon as they leave it. Every fresh visit starts at page 1 with 20 rows, so working through a long list means choosing the size and paging forward again each time. The list should reopen at the page and page size last shown to the same account, for as long as the login session lasts, however the page is reached. A first visit still starts at page 1 with 20 rows. A remembered page that no longer exists must land on the last page, and an empty table on page 1.

The first request for this page seeds four values in ViewState: CurrentPage is 1, PageSize is 20, PageCount is 1 and RecordCount is 0. The size drop-down is then set from PageSize and SetDataBind loads the list. Nothing in that seeding looks at where the administrator was before, so every arrival that is not a postback is treated as the very first one.

The cause is where the state lives. ViewState travels with the form, so it survives paging and deleting inside one visit, but it is gone once the browser requests the page afresh. An administrator who opens an advertisement from page 3 and then comes back probably arrives by an ordinary link or redirect, and that gives page 1 at 20 rows again. The place they were working has to be found by hand.

So the position needs a home that outlives the form. Session fits: the page already depends on it, because Page_Load reads uID from there, and the lifetime is right, since a place in a list is worth keeping for a sitting and not for weeks. I considered carrying the page and size in the address instead. That would let a link open a given page, but every page that leads back here would have to pass the values along, and the change would spread well beyond this file. A cookie would outlast the login for no benefit.

I want ViewState to stay the working copy. All the paging code reads and writes it, and two browser tabs each keep their own position through it. If the handlers worked on Session directly, paging in one tab would move the other on its next click. With Session used only as a starting point, the tabs share one thing: the position a later fresh request begins from, which is whichever tab loaded its list last.

The entry is keyed by uID. If one person signs out and another signs in within the same browser session, the second should not start on the first one's page. Whether signing out clears the session still has to be checked, but with the account in the key the answer does not matter. Page size and page number go into one small int array, so they are always written and read together. A page number means nothing without the size it was counted under, and two separate entries could drift apart.

Saving belongs at the end of BindList, beside the line that copies the final page number into the go-to box. By then any page beyond the end has been pulled back, so only a page that was really shown is remembered. It also means the individual handlers need no saving code of their own, because whatever rebinds the list passes this point. When the clamping branch calls BindList again, the inner call saves and the outer one saves the same two numbers once more, which is harmless. A failed query ends the response earlier, so a position that could not be loaded is not stored.

Restoring belongs in Page_Load after the four defaults are set and before ddlPageSize.SelectedValue is assigned. The defaults then remain the answer whenever nothing usable is stored, and the drop-down picks up the restored size through the assignment that is already there. Take a stored position of 50 rows, page 3. Today a fresh request ignores it and loads page 1 at 20 rows. With the restore in place, PageSize becomes 50, CurrentPage becomes 3, the drop-down shows 50, and the list loads the page the administrator left.

A remembered size needs one check. Assigning a value that a drop-down does not contain raises an exception, and the choices could change while a session is alive. The restore therefore looks the size up among the items first. If it is not there, both numbers are dropped rather than the size alone, because page 3 at 50 rows is a different set of rows from page 3 at 20. The visit then simply starts from the defaults.

The table can also shrink between visits. Suppose the stored position is 20 rows, page 5, and only 45 records are left. PageCount comes out as 45 / 20 + 1, which is 3, so CurrentPage is beyond the end. BindList already deals with this by setting CurrentPage to PageCount and binding again, so the administrator lands on page 3 and page 3 is what gets stored. I need no second clamp in the restore, and could not write a good one there, because the record count is not known until the query has run.

An empty table is the case that clamp leaves out. Its comment says PageCount 0 is excluded so that an empty table stays on page 1 rather than page 0, which holds only if the page was 1 to begin with. With page 3 remembered and 0 records, PageCount is 0 and CurrentPage would stay at 3, a page of nothing. Remembering positions makes that much easier to reach, so BindList should set CurrentPage to 1 whenever PageCount is 0, just before the clamp. This also applies to a postback that finds the table emptied while a later page was open, where the number stays too high today. No second bind is needed, since there are no rows to fetch.

There is one visible consequence to accept: opening the list from a menu also returns to the remembered page, not to page 1. Telling the two kinds of arrival apart would need the referring address, which browsers do not send reliably, or help from other pages. I prefer the predictable rule.

Tests should pin down a first visit giving page 1 and 20 rows, a return after choosing 50 rows and page 3 giving exactly that, and a second uID in the same session getting the defaults. They should also cover 5 becoming 3 with 45 records at 20 rows, any remembered page becoming 1 with no records, and a stored size missing from the drop-down falling back to 20 rows and page 1 without an exception.

@@ -2,7 +2,9 @@
  * Lists advertisement rows from T_Advertisement in a paged GridView, where an administrator can
  * move between pages, change the page size, flip six yes/no flags per row and delete checked rows.
  * Paging state lives in ViewState under CurrentPage, PageSize, PageCount and RecordCount. It is
- * seeded once on the first request and then read and rewritten by every handler. Most handlers
+ * seeded once on the first request and then read and rewritten by every handler. The page size and
+ * page number last shown are also kept in Session for each uID, so that a later first request
+ * reopens the list there instead of on page 1 with 20 rows. Most handlers
  * change CurrentPage or PageSize and then call SetDataBind, which runs BindList before ablePage
  * because ablePage reads the PageCount that BindList computes. Database failures write the error,
  * end the response and skip the rebind.
@@ -33,6 +35,9 @@
     protected Button btnGo;
     protected HtmlForm form1;
 
+    // Start of the Session key for the remembered list position; the uID is appended to it.
+    private const string PagingKeyPrefix = "AdvList_Paging_";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // A missing or empty uID in session redirects to the login page; Response.Redirect with
@@ -59,6 +64,10 @@
             ViewState["PageSize"] = 20;  //页大小(默认)
             ViewState["PageCount"] = 1;//总页数
             ViewState["RecordCount"] = 0;//记录总数
+            // The values above are the defaults for a first visit. A position remembered from an
+            // earlier visit in this session replaces the page and the size, and has to do so
+            // before the drop-down list is set from PageSize.
+            RestorePaging();
             ddlPageSize.SelectedValue = ViewState["PageSize"].ToString();
             SetDataBind();
         }
@@ -68,6 +77,49 @@
     {
         BindList();
         ablePage();
+    }
+
+    /// <summary>
+    /// Session key of the remembered position. It contains the uID, so a second account that logs
+    /// in during the same browser session does not start on the first account's page.
+    /// </summary>
+    private string PagingKey
+    {
+        get { return PagingKeyPrefix + (string)Session["uID"]; }
+    }
+
+    /// <summary>
+    /// Puts the remembered page size and page number into ViewState. Without a usable position the
+    /// defaults stay as they are. The page is not checked against the number of pages here,
+    /// because that is only known once BindList has run its query.
+    /// </summary>
+    private void RestorePaging()
+    {
+        int[] position = Session[PagingKey] as int[];
+        if (position == null)
+        {
+            return;
+        }
+        // Selecting a size that the drop-down list does not offer would throw. The page number
+        // was counted under that size, so both are dropped together.
+        if (ddlPageSize.Items.FindByValue(position[0].ToString()) == null)
+        {
+            return;
+        }
+        ViewState["PageSize"] = position[0];
+        ViewState["CurrentPage"] = position[1];
+    }
+
+    /// <summary>
+    /// Remembers the current page size (element 0) and page number (element 1) for the next visit.
+    /// Both go into one Session entry, so they always belong together.
+    /// </summary>
+    private void SavePaging()
+    {
+        int[] position = new int[2];
+        position[0] = int.Parse(ViewState["PageSize"].ToString());
+        position[1] = int.Parse(ViewState["CurrentPage"].ToString());
+        Session[PagingKey] = position;
     }
 
     //使分页按钮符合要求
@@ -202,6 +254,12 @@
         {
             ViewState["PageCount"] = int.Parse(ViewState["RecordCount"].ToString()) / int.Parse(ViewState["PageSize"].ToString()) + 1;
         }
+        // An empty table always shows page 1, even when a later page was remembered or open. There
+        // are no rows to fetch, so the list is not bound again.
+        if (int.Parse(ViewState["PageCount"].ToString()) == 0)
+        {
+            ViewState["CurrentPage"] = 1;
+        }
         // If deletions or a larger page size leave CurrentPage beyond the last page, it is set to
         // PageCount and the list is bound again. The second call finds CurrentPage equal to
         // PageCount, so the recursion stops there while the total stays the same. PageCount 0 is
@@ -213,6 +271,9 @@
         }
         // Copies the final page number, after any clamping, into the go-to box.
         this.txtToPageNo.Text = ViewState["CurrentPage"].ToString();
+        // Saved only here, after clamping, so a page that failed to load or no longer exists is
+        // never remembered.
+        SavePaging();
     }
 
     /// <summary>
